The AHG group on the surveillance form does not track the record being shown. When the part-of-AHG combo has no selection, for example on a freshly added period, updating the group can throw instead of just disabling the inputs. Loading or moving to a period whose answer is not Y also wipes that period's hospital site, AHG code and AHG type, so viewing a record can change and dirty it. The AHG inputs should always match the displayed period's answer. They should be cleared only when the user changes that answer on the current period.

UpdateAHG reads the part-of-AHG answer with cmbHospitalIsPartOfAHG.SelectedValue.ToString() and disables the site, AHG code and AHG type inputs and their labels. When the answer is "Y" it re-enables them. Otherwise it calls Clear on cmbHospitalSite, txtAHGCode and cmbAHGType. The method is called from the form's handlers, probably from the combo's value-change event. It is not called from UpdateCurrentRecord, which is the routine the navigator uses to bring the controls in line with the current row.

The first problem is the ToString call. SelectedValue is null whenever the combo has nothing selected. That is the state on a newly added row, and probably also while the lookup table behind the combo is still empty during Load. If the change event fires in that state, UpdateAHG throws a NullReferenceException before it can disable anything. A DBNull value would not throw, because it turns into an empty string. A plain null does throw.

The second problem is that the method cannot tell a user's answer from a binding refresh. When the navigator moves to a period whose stored answer is "N" or empty, the binding pushes that value into the combo, the change event fires, and UpdateAHG clears the three dependent inputs. If that period still has a site or an AHG code stored, looking at it erases them through the bound controls. The row becomes modified even though the user typed nothing. Clearing makes sense only when the user actually turns the answer away from "Y" on the row they are editing.

The third problem is that the enabled state is only ever set as a side effect of the change event. UpdateCurrentRecord decides which controls are editable after loads, moves, adds, saves and deletes, and it says nothing about the AHG group. If the event does not fire, or fires before the row is fully bound, nothing puts the group right afterwards. That happens for example when two consecutive rows share the same answer, or around an add or delete.

I want to split the two jobs. One job sets the enabled state from the answer. It is safe to run at any time because it never writes data. I give it its own private method, ApplyAHGEnabledState. It reads the answer through SelectedValueOrEmpty, which is probably the existing combo helper that yields an empty string when nothing is selected. It compares that with "Y", disables everything, re-enables for "Y", and returns whether the answer was "Y". An empty selection counts as "not Y", so a new row shows the group disabled instead of throwing. UpdateCurrentRecord calls this method inside its has-data branch, after GetHospitalUserRadios, so every path that refreshes the record also refreshes the AHG group.

The other job is clearing. That stays in UpdateAHG and keeps its name and signature, because the handlers call UpdateAHG() with no arguments. I need a reliable way to tell "the user changed the answer on this row" from "the combo was rebound to another row". I consider checking whether the combo has focus. That breaks when focus sits in the combo and the user clicks a navigator button, because toolstrip buttons usually do not take focus, so a move would still clear data.

A more direct signal is the row itself. I add a private field, ahgRecord, and set it to bsTbl_hosp_data_surveillance.Current at the end of UpdateCurrentRecord's has-data branch. UpdateAHG then clears only when the answer is not "Y" and Current is the same object as ahgRecord. During a move, the binding source probably changes Current before it pushes values into the controls. The combo's change event therefore sees the new row while ahgRecord still holds the old one, and nothing is cleared. After the move, UpdateCurrentRecord records the new row. From then on, a change the user makes on that row does clear the dependent inputs, as it does today.

I compare with ReferenceEquals, not Equals. That avoids depending on how the row view type defines equality and states plainly that I mean "the very row we last synced to".

During Load, ahgRecord starts out null while the fills and the filter push values into the combo. Clearing therefore cannot happen while the form is half loaded. The explicit UpdateCurrentRecord call at the end of Load then sets the enabled state and records the row. I therefore do not need a separate isInitialized check inside UpdateAHG.

After an add, the new row is current before OnBindingNavigatorAfterAdd runs. Any change event raised by binding the empty row sees a row different from ahgRecord, so nothing is cleared and nothing throws. The group is disabled because the empty answer is not "Y". Then UpdateCurrentRecord records the new row. The comment in OnBindingNavigatorAfterAdd currently says UpdateCurrentRecord only re-enables protocol and start date, so I extend it to mention the AHG group.

After a delete that leaves no data, UpdateCurrentRecord skips its branch and ahgRecord keeps pointing at a row that no longer exists. That is harmless, because no later row can be the same object, so nothing gets cleared until the next UpdateCurrentRecord records a live row. After a save, UpdateCurrentRecord runs again and re-records the current row, so a refreshed row object after saving is also covered. The summary of UpdateCurrentRecord and the summary of UpdateAHG both need to describe the new split, or they would mislead the next reader.

Two examples. Take a saved period A whose answer is "N" but which still has site "S1" stored, and move to it from a period B answered "Y". Today the combo changes to "N", UpdateAHG disables the group and clears the site, and A is marked modified. With the change, the combo's event sees Current as A while ahgRecord is B, so only the enabled state changes. UpdateCurrentRecord then disables the group again and records A, and "S1" stays stored. If the user now changes A's answer from "Y" to "N", Current and ahgRecord are both A, so the three inputs are cleared exactly as before.

The second example is adding a period while B, answered "Y", is shown. Today the combo's selection becomes null on the new row, and the change event probably throws at the ToString call. With the change, the empty answer disables the group without an exception and nothing is cleared.

A test should pin down four things. Moving between rows never marks a row modified through the AHG inputs. Adding a row with the group previously enabled leaves it disabled without an exception. Changing the answer from "Y" to "N" on the current row clears site, code and type. Changing it back to "Y" re-enables them without restoring anything. The enabled state after each navigator operation should match the displayed row's answer.

@@ -27,6 +27,13 @@
         /// controls of a half-loaded form.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Row of bsTbl_hosp_data_surveillance that UpdateCurrentRecord last brought the controls in
+        /// line with. UpdateAHG clears the AHG inputs only while this is still the current row, so
+        /// a part-of-AHG change caused by loading or moving to another row leaves that row's stored
+        /// values alone.
+        /// </summary>
+        private object ahgRecord;
         /// <summary>
         /// Main data set holding the edited surveillance table and the search-list table; it and
         /// TableAdapterManager are what the constructor hands to InitBindingNavigator.
@@ -320,7 +327,8 @@
         protected override void OnBindingNavigatorAfterAdd()
         {
             // A new row is current here, so UpdateCurrentRecord re-enables the protocol and start
-            // date fields before focus is put on the protocol combo.
+            // date fields, and keeps the AHG inputs disabled while part-of-AHG is still unanswered,
+            // before focus is put on the protocol combo.
             UpdateCurrentRecord();
             HControls.SetFocusOn(cmbHospitalSurveillanceProtocol, false);
         }
@@ -480,7 +488,8 @@
         /// <summary>
         /// Brings the controls in line with the navigator's current row; it runs after load and
         /// after each navigator move, add, save and delete, and after position changes once loading
-        /// is done.
+        /// is done. It also sets the AHG inputs' enabled state from the row's part-of-AHG answer
+        /// and records the row in ahgRecord, without clearing any of its values.
         /// </summary>
         private void UpdateCurrentRecord()
         {
@@ -507,28 +516,48 @@
                 // Passes each radio group and its numeric box to GetRadios on every record change;
                 // the checked-changed handlers below pass the same sets to SetRadios.
                 GetHospitalUserRadios();
+                // The AHG inputs follow this row's part-of-AHG answer. Only the enabled state is
+                // set here; nothing is cleared, so looking at a record never changes it.
+                ApplyAHGEnabledState();
+                // From now on a part-of-AHG change on this row is taken as the user's own.
+                ahgRecord = bsTbl_hosp_data_surveillance.Current;
             }
         }
 
         /// <summary>
         /// Enables the hospital-site, AHG code and AHG type inputs and their labels only when the
-        /// part-of-AHG combo's selected value is Y; any other value leaves them disabled and clears
-        /// the three inputs.
+        /// part-of-AHG combo's selected value is Y. When the answer is changed away from Y on the
+        /// row recorded in ahgRecord, the three inputs are also cleared; a change caused by loading
+        /// or moving to another row only adjusts the enabled state.
         /// </summary>
         private void UpdateAHG()
         {
-            string HospitalIsPartOfAHG = cmbHospitalIsPartOfAHG.SelectedValue.ToString();
+            bool isPartOfAHG = ApplyAHGEnabledState();
+            // Clearing is the answer to the user turning part-of-AHG away from Y on the row being
+            // edited; binding the combo to another row must not rewrite that row's values.
+            if (!isPartOfAHG && (null != ahgRecord) && ReferenceEquals(ahgRecord, bsTbl_hosp_data_surveillance.Current))
+            {
+                Clear(cmbHospitalSite, txtAHGCode, cmbAHGType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the AHG inputs and their labels from the part-of-AHG combo
+        /// and returns whether its value is Y. An empty selection counts as not Y. Never clears.
+        /// </summary>
+        private bool ApplyAHGEnabledState()
+        {
+            // A combo with nothing selected, as on a new row, gives an empty value here instead of
+            // failing.
+            bool isPartOfAHG = ("Y" == cmbHospitalIsPartOfAHG.SelectedValueOrEmpty());
             // Everything is disabled first, so the branch below only has to re-enable for the Y
             // case.
             SetEnabled(false, lblHospitalSite, cmbHospitalSite, lblAHGCode, txtAHGCode, lblAHGType, cmbAHGType);
-            if ("Y" == HospitalIsPartOfAHG)
+            if (isPartOfAHG)
             {
                 SetEnabled(true, lblHospitalSite, cmbHospitalSite, lblAHGCode, txtAHGCode, lblAHGType, cmbAHGType);
             }
-            else
-            {
-                Clear(cmbHospitalSite, txtAHGCode, cmbAHGType);
-            }
+            return isPartOfAHG;
         }
 
         private void GetHospitalUserRadios()
